Unsubscribing from the HWCapability request's Complete event is not reliable. The remove accessor looks up the parameters' Guid again at the moment of removal, rather than reusing the key the handler was registered under. If that key differs by then, the handler stays registered with the algorithm and keeps firing after the subscriber has unsubscribed.

Removing a handler that was never added through this request is also passed on to the algorithm.

Removing a handler should undo exactly the registration that adding it made, under the same key. Removing an unknown handler should do nothing, as with an ordinary .NET event.

The Complete event on the request has custom add and remove accessors. Both take m_eventLock, cast m_algorithm to IHWCapabilityEventsAlgorithm, and, if that cast succeeds, forward the handler together with PhysicsParameters.Guid. The add side calls AddCompleteEventHandler and the remove side calls RemoveCompleteEventHandler. Nothing is remembered between the two calls. Each accessor reads the key afresh from the parameters at the moment it runs.

The constructor comment states the intended invariant: completion events are keyed by the parameters' Guid, "the same key the Complete accessors pass to the algorithm". This class does nothing to enforce it. It only holds if the Guid reported at removal time equals the Guid reported when the handler was added. The parameter set is a separate, cloneable object held in the protected m_Parameters field. Its Guid can probably be reassigned, or the object replaced, through the base class. That still has to be checked, but nothing here guards against it. If it happens, the two accessors talk to the algorithm about different keys.

Example: a handler h is added while the Guid reads G1, so the algorithm registers (h, G1). Later the Guid reads G2 and the subscriber writes Complete -= h. Today that becomes RemoveCompleteEventHandler(h, G2). Nothing is registered under G2, so (h, G1) stays in place. The subscriber keeps getting completion callbacks it asked to stop, and the subscriber is kept alive by the algorithm's registration. Under the new lines, the same removal calls RemoveCompleteEventHandler(h, G1), because G1 is the key that was captured when h was added.

Second example: Complete -= h2, where h2 was never added through this request. Today that forwards (h2, current Guid) to the algorithm. Depending on how the algorithm stores handlers, this could strip a registration that belongs to someone else under that key. Under the new lines nothing is forwarded. This matches an ordinary field-backed event, where removing an unknown delegate is a no-op.

The fix is to make removal the exact inverse of the registration it undoes. When a handler is added, I read the key once into a local and register the handler under it. I then record the handler next to an unregister action, a small closure that calls RemoveCompleteEventHandler on the same algorithmEvents instance with the same key. On removal, I search the recorded registrations from the newest backwards for an equal delegate. I run its unregister action, and only then drop the entry. If that call throws, the entry remains and a later removal can retry. I stop after the first match, so adding h twice and removing it once leaves one registration, as ordinary events do.

I chose a closure over storing the key in a typed field because the declared type of PhysicsParameters.Guid is decided by the parameters class, not here. Capturing it with var keeps this class from assuming that type. The closure also captures the algorithm object the handler was actually registered with, so a later change of m_algorithm cannot redirect the removal. The alternative the code hints at, a single Guid snapshot taken in the constructor, would fix the key drift. It would still forward removals of unknown handlers and would still re-cast m_algorithm on removal. Routing completion through m_CompleteEventClient would be a larger redesign of how the algorithm raises its events, which this class does not own.

The record lives in a List of KeyValuePair of CompleteEventHandler and Action. That needs System.Collections.Generic imported. The list is guarded by m_eventLock, which both accessors already hold for their whole body, so no new locking is needed. The entry is recorded only after AddCompleteEventHandler returns, so a failed registration leaves no stale entry. When the algorithm does not implement IHWCapabilityEventsAlgorithm, nothing is recorded on add and nothing matches on remove. The existing comment that adding or removing then does nothing therefore stays true. The constructor comment does need mending: the accessors no longer pass whatever the parameters report at each call, they keep the key from the add.

There is one behaviour difference a caller could notice. Removing a delegate that was never added, including one part of a combined multicast delegate that was added as a whole, no longer reaches the algorithm. Matching uses delegate equality, so a combined delegate is removed only by an equal combined delegate. That is narrower than the built-in subsequence removal, but it is safe: it never unregisters something this request did not register. PreviewSettings, PhysicsParameters, ToString and ParsePropertyFromString are untouched. The caller that constructs the request and calls PreviewSettings gets the same result as before.

A test should use a fake algorithm that implements IHWCapabilityEventsAlgorithm and logs each add and remove call with its key. It should pin down these cases:
- After adding h and then changing the parameters' Guid, removing h is reported under the original key.
- Removing an unknown handler produces no call at all.
- Adding h twice and removing it once produces exactly one remove call.
- With an algorithm lacking the interface, both accessors stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelraRel;
 using PelraRel.Physics;
@@ -26,13 +27,20 @@
 			// parameter set already knows its owning algorithm.
 			m_Parameters.Algorithm = m_algorithm;
 			
-            // Completion events are keyed by the parameters' Guid, the same key the Complete
-            // accessors pass to the algorithm.
+            // Completion events are keyed by the parameters' Guid. The Complete accessors read the
+            // same Guid when a handler is added and keep it, so the handler is removed under the
+            // key it was added with.
             m_CompleteEventClient = new ClientEventSupport(this.PhysicsParameters.Guid, typeof(CompleteEventArgs));
         }
 		
               
         private Object m_eventLock = new Object();
+
+        // Each handler registered with the algorithm through Complete, paired with the call that
+        // unregisters it from that same algorithm under the key it was added with.
+        // Guarded by m_eventLock.
+        private List<KeyValuePair<CompleteEventHandler, Action>> m_CompleteRegistrations =
+            new List<KeyValuePair<CompleteEventHandler, Action>>();
 
         /// <summary>
         /// Get a physics parameters object that can be used to manage parameters for the associated algorithm
@@ -62,7 +70,13 @@
                     var algorithmEvents = m_algorithm as IHWCapabilityEventsAlgorithm;
                     if (algorithmEvents != null)
                     {
-                        algorithmEvents.AddCompleteEventHandler(value, PhysicsParameters.Guid);
+                        // The key is read once and kept with the handler, so removing the handler
+                        // later uses this key even if the parameters report another one by then.
+                        var key = PhysicsParameters.Guid;
+                        algorithmEvents.AddCompleteEventHandler(value, key);
+                        m_CompleteRegistrations.Add(new KeyValuePair<CompleteEventHandler, Action>(
+                            value,
+                            delegate { algorithmEvents.RemoveCompleteEventHandler(value, key); }));
                     }
                 }
                 finally
@@ -76,10 +90,18 @@
                 try
                 {
 
-                    var algorithmEvents = m_algorithm as IHWCapabilityEventsAlgorithm;
-                    if (algorithmEvents != null)
+                    // Only a handler added through this event is removed, from the algorithm and
+                    // under the key it was added with. The most recent matching registration goes
+                    // first, as with an ordinary event; an unknown handler is ignored.
+                    for (int i = m_CompleteRegistrations.Count - 1; i >= 0; i--)
                     {
-                        algorithmEvents.RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
+                        if (m_CompleteRegistrations[i].Key == value)
+                        {
+                            Action unregister = m_CompleteRegistrations[i].Value;
+                            unregister();
+                            m_CompleteRegistrations.RemoveAt(i);
+                            break;
+                        }
                     }
                 }
                 finally
